Every run of a job creates a new log file in that job's log folder, and nothing ever removes them. The only clean-up available deletes the whole folder, including the log of the run that just finished. Jobs that run often therefore build up thousands of files in the common application data folder.

I want a way to list a job's logs from newest to oldest, and to delete the older ones. It should be possible to keep a given number of the newest logs, or only the logs newer than a given age. A logger should also be able to trim its job's old logs when it is created, without ever touching the file it is about to write to. Files in the folder that are not job logs must be left alone. Existing callers and file names stay exactly as they are.

Today the logger builds its path once, in the constructor, from the job's unique id and `DateTime.Now`. `GetLogFile` joins the common application data folder, the company name, "Obmeno", "logs" and the id. It creates that folder and names the file `log_` followed by the date in `yyyy_MM_dd_HHmmss` and `.txt`. Each logger a job processor builds for a run, as `new JobLogger(m_oJob.UniqueID)`, therefore lands in a fresh file unless two loggers share the same second. The only static helper that removes anything is `CleanUpLogs`. It gets a file path from `GetLogFile`, takes its directory, and deletes that directory recursively. It is all or nothing: there is no way to keep the recent history of a job and drop the rest.

The need comes from that all-or-nothing shape. A scheduled job that runs every hour produces 24 files a day in the same folder, and nothing in this class ever looks at the folder's contents. I want three abilities. The first lists a job's logs in a defined order. The second deletes everything beyond the newest N. The third deletes everything older than a given age. On top of these, a logger can be built with a keep count so that a run trims history as it starts.

For ordering I sort by the time stamped in the file name, not by the file system's creation or write times. `ConvertToLog` deliberately names a file after a date the caller supplies, not after now, so its write time can be far from the date the log describes. The name is the one place that carries the date the program meant. Parsing the name also gives me a clean filter. A file in the folder that does not begin with `log_`, does not end in `.txt`, or whose middle does not parse with `yyyy_MM_dd_HHmmss` is not one of ours. It is never listed and so never pruned. I also compare the extension exactly, because a `*.txt` search pattern can match longer extensions that begin with txt on Windows. A file named `log_2024_03_01_020000.txtx` would otherwise parse after its extension is stripped.

To keep the name in one place, I lift the prefix, the date format and the extension into public constants next to the existing width and format constants. `GetLogFile` then builds the name from them. It has to produce exactly the same names as today, because saved logs and the paths stored in `LastRun.LogFile` depend on them. The current interpolation `{date:yyyy_MM_dd_HHmmss}` formats with the current culture. So I call `date.ToString(LOG_FILE_DATE_FORMAT)`, which also uses the current culture, and I parse with `CultureInfo.CurrentCulture` as well. Switching to the invariant culture looks tidier, but on a machine whose culture uses a non-Gregorian calendar it would rename every new file and fail to parse the old ones.

The folder logic now lives in its own private `GetLogFolder`, which still creates the directory. `GetLogFile` calls it, and so do the new listing helper and `CleanUpLogs`. `CleanUpLogs` behaves as before: the folder is created if missing and then deleted recursively, so it never throws for a job that has never logged. Only the route to the folder changes, and I reword its comment to match. The listing goes through the same creating lookup, so listing a job with no logs yields an empty list rather than a `DirectoryNotFoundException`.

The public surface grows by `GetLogFiles(uniqueId)`, which returns full paths newest first. It also gains two `PruneLogs` overloads. One takes a count to keep and rejects a negative count with `ArgumentOutOfRangeException`; a count of zero means delete all logs that follow the pattern. The other takes a maximum age and deletes logs stamped before `DateTime.Now - maxAge`. Both return how many files they actually deleted, so a caller can report it in its own log.

Deleting happens in one private `DeleteLogs`, which materialises the list first so the enumeration is not tied to the directory while files disappear. A file can be locked. A parallel run of the same job may still hold its log, and `FileHelpers.WriteLine` probably opens and closes the file on each line, but there is still a window. For that reason I catch `IOException` and `UnauthorizedAccessException` per file and skip it. A failed deletion of an old log should not abort a job run or stop the remaining files from being pruned. The skipped file will be picked up on a later prune. Only files that were really deleted are counted.

The constructor overload `JobLogger(string logFileName, int keepLogCount)` chains to the existing constructor, so `_logFile` is fixed first. It then deletes older logs so that at most `keepLogCount` remain, counting this logger's own file. The subtlety is that the current file usually does not exist yet, because nothing has been written. In the same-second case, though, it may already exist from another logger. So I exclude `_logFile` from the candidate list by path and skip `keepLogCount - 1` of the others. That keeps the newest older logs and never deletes the file this instance is about to write to. A `keepLogCount` below 1 is rejected, since keeping zero would contradict the logger's own existence. The existing single-argument constructor is untouched, so every current caller keeps today's behaviour exactly.

Comparing `_logFile` with the listed paths by string works because both are built the same way. `Directory.GetFiles` returns the folder as it was passed, combined with the file name, and that folder string is the same one `GetLogFile` combines. I compare ordinally, ignoring case, to be safe on Windows file systems.

A worked example shows the difference. A job folder holds `log_2024_03_01_020000.txt`, `log_2024_03_02_020000.txt`, `log_2024_03_03_020000.txt` and a stray `notes.txt`. Today nothing but `CleanUpLogs` touches them, and that would remove all four. `GetLogFiles` returns the three logs in the order 03-03, 03-02, 03-01 and leaves out `notes.txt`. `PruneLogs(id, 1)` deletes the 03-02 and 03-01 logs and returns 2, leaving the 03-03 log and `notes.txt`.

A second example covers the other two paths. If it is 2024-03-03 10:00:00 and `PruneLogs(id, TimeSpan.FromDays(1))` is called, the cut-off is 2024-03-02 10:00:00. Both the 03-01 and the 03-02 02:00 logs are older than that, so both are deleted and the method returns 2. A logger built at that moment with a keep count of 2 fixes its file as `log_2024_03_03_100000.txt`. It excludes that file, skips the one newest remaining log, 03-03 02:00, and deletes the 03-02 and 03-01 logs. Two logs remain, counting its own.

I update the header comment to mention listing, pruning by count or age, and the retaining constructor. The imports gain `System.Collections.Generic` for the returned list, `System.Globalization` for the culture and date styles, and `System.Linq` for the ordering and filtering. Nothing in `Log` or the level helpers changes, and neither does the line format.

Tests should pin down that `GetLogFile` still yields the same name for a given date, and that files with unrelated names or extensions survive every prune. They should check that ordering follows the stamped date even when write times are shuffled. The count overload should delete nothing with a count at or above the number of logs. The retaining constructor should never delete its own file, including when that file already exists from a logger created in the same second. Finally, a negative keep count, or a constructor keep count of zero, should throw `ArgumentOutOfRangeException`.

@@ -4,13 +4,17 @@
  * Log call builds one line of timestamp, level name, identifier and message, runs each of the
  * first three fields through Columnize with its width constant, and appends the line under a
  * per-instance lock. The Info, Warning, Error, Fatal and Exception helpers only choose the
- * RunStatusEnum level. Static helpers write a whole log for a given date or delete a job's log
- * folder.
+ * RunStatusEnum level. Static helpers write a whole log for a given date, list a job's logs newest
+ * first, delete old logs beyond a count or age, or delete a job's log folder. A logger may also be
+ * built with a count of logs to keep, pruning the older ones of its job.
  */
 using Melvevan.Libraries.VelviTia.ApplicationFeedback;
 using Melvevan.Libraries.VelviTia.Files;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using static Obmeno.Core.Jobs.LastRun;
 using Melvevan.Libraries.VelviTia.Extensions;
 
@@ -23,6 +27,9 @@
         public const int LEVEL_WIDTH = 10;
         public const int DATE_WIDTH = 21;
         public const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        public const string LOG_FILE_PREFIX = "log_";
+        public const string LOG_FILE_DATE_FORMAT = "yyyy_MM_dd_HHmmss";
+        public const string LOG_FILE_EXTENSION = ".txt";
 
         private readonly string _logFile;
         /// <summary>
@@ -39,6 +46,21 @@
             // The path is fixed here from DateTime.Now, so loggers built for the same id in
             // different seconds write to different files.
             _logFile = GetLogFile(logFileName);
+        }
+
+        /// <summary>
+        /// Builds the logger, then deletes the job's older logs so that at most keepLogCount remain,
+        /// counting the file this logger writes to. That file is never deleted, even if a logger of
+        /// the same second already created it.
+        /// </summary>
+        public JobLogger(string logFileName, int keepLogCount) : this(logFileName)
+        {
+            if (keepLogCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(keepLogCount), "At least the current log must be kept.");
+
+            DeleteLogs(GetLogFiles(logFileName)
+                .Where(f => !string.Equals(f, _logFile, StringComparison.OrdinalIgnoreCase))
+                .Skip(keepLogCount - 1));
         }
 
         #endregion
@@ -56,10 +78,47 @@
 
         public static void CleanUpLogs(string uniqueId)
         {
-            // GetLogFile creates the folder before returning, so the delete always finds it, even
+            // GetLogFolder creates the folder before returning, so the delete always finds it, even
             // if no log was ever written, and removes every log file of the job.
-            var logFolder = Path.GetDirectoryName(GetLogFile(uniqueId));
+            var logFolder = GetLogFolder(uniqueId);
             Directory.Delete(logFolder, true);
+        }
+
+        /// <summary>
+        /// Lists the job's log files, newest first, ordered by the time stamped in their names.
+        /// Files in the folder that do not follow the log name pattern are left out.
+        /// </summary>
+        public static IList<string> GetLogFiles(string uniqueId)
+        {
+            var logFolder = GetLogFolder(uniqueId);
+            return Directory.GetFiles(logFolder, LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION)
+                .Select(f => new { File = f, Date = GetLogDate(f) })
+                .Where(x => x.Date.HasValue)
+                .OrderByDescending(x => x.Date.Value)
+                .Select(x => x.File)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the newest keepCount logs of the job and deletes the rest. Returns the number of
+        /// files deleted; files that are in use are skipped.
+        /// </summary>
+        public static int PruneLogs(string uniqueId, int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepCount), "The number of logs to keep cannot be negative.");
+
+            return DeleteLogs(GetLogFiles(uniqueId).Skip(keepCount));
+        }
+
+        /// <summary>
+        /// Deletes the job's logs stamped earlier than now minus maxAge. Returns the number of files
+        /// deleted; files that are in use are skipped.
+        /// </summary>
+        public static int PruneLogs(string uniqueId, TimeSpan maxAge)
+        {
+            var cutOff = DateTime.Now - maxAge;
+            return DeleteLogs(GetLogFiles(uniqueId).Where(f => GetLogDate(f) < cutOff));
         }
         #endregion
 
@@ -69,7 +128,7 @@
             return GetLogFile(logFileName, DateTime.Now);
         }
 
-        private static string GetLogFile(string logFileName, DateTime date)
+        private static string GetLogFolder(string logFileName)
         {
             string logFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
@@ -78,11 +137,61 @@
             // CreateDirectory does nothing when the folder already exists, so each path lookup can
             // call it.
             Directory.CreateDirectory(logFolder);
+            return logFolder;
+        }
+
+        private static string GetLogFile(string logFileName, DateTime date)
+        {
+            string logFolder = GetLogFolder(logFileName);
 
             // With HHmmss, a time of 14:05:09 ends the name in _140509.txt; two loggers created in
-            // the same second for the same id share one file.
-            logFolder = Path.Combine(logFolder, $"log_{date:yyyy_MM_dd_HHmmss}.txt");
+            // the same second for the same id share one file. The current culture formats the date,
+            // as GetLogDate parses it.
+            logFolder = Path.Combine(logFolder, LOG_FILE_PREFIX + date.ToString(LOG_FILE_DATE_FORMAT) + LOG_FILE_EXTENSION);
             return logFolder; // Return the Log file
+        }
+
+        /// <summary>
+        /// Reads the time stamped in a log file name, or null when the name does not follow the
+        /// log name pattern.
+        /// </summary>
+        private static DateTime? GetLogDate(string logFile)
+        {
+            // A *.txt search also matches longer extensions such as .txtx, so check it exactly.
+            if (!string.Equals(Path.GetExtension(logFile), LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            if (!name.StartsWith(LOG_FILE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(name.Substring(LOG_FILE_PREFIX.Length), LOG_FILE_DATE_FORMAT,
+                                       CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        private static int DeleteLogs(IEnumerable<string> logFiles)
+        {
+            int deleted = 0;
+            foreach (var logFile in logFiles.ToList())
+            {
+                try
+                {
+                    File.Delete(logFile);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Still held by another run; a later prune removes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now; a later prune retries it.
+                }
+            }
+            return deleted;
         }
         #endregion
 
